Measuring, splitting and drawing a composite table cell each work out the space taken by margins and borders on their own, with the same arithmetic written three times. The locals also carry the wrong side's name: the pen called borderBottom comes from the top border, borderTop from the left one. A reader has to untangle that pairing every time, and a correction in one place can easily miss the others. The calculation should be stated once, with names that match the sides they describe. Heights, split results and drawn positions must stay exactly as they are today.

The three layout methods of the composite cell all need the same thing: how much of the cell is left for content once the inner margins and the borders are taken off. Each of them fetches the four border pens, turns each pen into half its width or zero, and subtracts the results. That is eight lines of setup per method before the subtraction itself starts, and the copies do not even list the pens in the same order.

The names make it worse than ordinary repetition. The pen held in borderBottom is the result of GetTopBorder, borderLeft holds GetRightBorder, borderRight holds GetBottomBorder and borderTop holds GetLeftBorder. The arithmetic then compensates: the width loses top and left, which are really the left and right half-widths, and the height loses bottom and right, which are really the top and bottom ones. So the calculation is correct, but it looks wrong, and the comments beside it have to explain the pairing instead of the geometry.

The risk is in the next change. Someone who sees the height subtracting a variable called right could well swap it for top in one method, believing it a slip. Measuring and splitting would then disagree about the room available, and a cell could be given a height that its own split considers too small. The three calculations have to agree, so I want that agreement to come from shared code and not from three careful copies.

I settle on three small private members. GetBorderInset takes a pen and returns half its width, or zero when the pen is null. GetContentBoundsWidth takes a cell width and removes the left and right margins and the left and right insets. GetContentBoundsHeight does the same vertically, with the top and bottom ones. Each fetches the border of the side it talks about, so nothing is left to decode.

Just renaming the locals in place would repair the readability but leave three copies of the formula. Returning all four insets together in some structure is another option, yet the callers mostly do not want insets, they want the remaining width and height. A new type for that would be more machinery than the arithmetic deserves. Moving the members up to PdfFlowTableCell might be attractive if other cell types do similar sums, but that has to be checked separately and is not needed here.

Measuring runs in the opposite direction from the other two for height: it starts from the margins and insets and adds to them, so it cannot use GetContentBoundsHeight directly. Passing zero and negating the result would work and would be obscure. I keep an explicit sum there, built from GetBorderInset for the top and bottom borders, and use the shared width calculation for the bounds handed to the content.

Take a cell with all inner margins at 2 and pens of width 1 on the left, 3 on the right, 4 on top and 6 at the bottom, measured at a width of 54. Today bottom is 2, right is 3, top is 0.5 and left is 1.5, so cellHeight starts at 2 + 2 + 2 + 3 = 9 and boundsWidth is 54 - 2 - 2 - 0.5 - 1.5 = 48. With the shared members the top and bottom insets are 2 and 3 and the left and right insets are 0.5 and 1.5, which again gives 9 and 48. Splitting the same cell at a height of 40 yields a boundsHeight of 31 both ways.

Drawing that cell at x 10 and y 20 places the content at 10 + 2 + 0.5 = 12.5 horizontally and 20 + 2 + 2 = 24 vertically, before and after. The horizontal offset uses the left border and the vertical one uses the top border; today those are spelled top and bottom. I keep the order of the additions and subtractions as it stands, so that floating-point rounding does not shift either. That matters because the split depends on comparing sizes, where a tiny difference can decide whether something fits.

Draw still needs the pens themselves, because DrawBorders takes them as arguments. The call passes borderBottom, borderLeft, borderRight and borderTop, which in truth are the top, right, bottom and left pens. I keep exactly that sequence and only give the variables their real sides, so each position receives the same pen as now. It would be a mistake to reorder the arguments to suit the old names.

One consequence is that Draw asks for some borders twice: once for the pens it passes on, and again inside the bounds calculations. The pen widths used for the content offset are also read after DrawBorders instead of before it. Both are harmless as long as the border getters are plain lookups and drawing does not alter a pen, which is probably so but worth confirming in the base class. I prefer that small repetition to threading four pens through every calculation.

The comments have to move with the code. The remarks about vertical space using the bottom and right pens, and about the offset pairing left with the top pen, describe the old variable names and would be false afterwards. The point worth keeping, that a stroke is centred on the cell edge and so takes half its width, belongs beside GetBorderInset, where it now applies to every use.

Nothing public changes, so callers compile as before. An existing test measures two text paragraphs at a width of 54 and expects 2 + 24 + 12 + 2, and that must keep holding. A useful addition would give the four borders different widths, since equal or absent pens cannot reveal a swapped side. It should pin the measured height, the width passed to the content and the drawn offset for the figures above, plus a case with one border missing to hold the zero inset.

@@ -72,6 +72,27 @@
             return cell;
         }
 
+        // A border takes half its pen width from the cell, since the stroke is centred on the cell
+        // edge; a side without a pen takes nothing.
+        private static double GetBorderInset(PdfPen border)
+        {
+            return border != null ? border.Width / 2 : 0;
+        }
+
+        // The width left for the content between the left and right margins and borders.
+        private double GetContentBoundsWidth(double cellWidth)
+        {
+            return cellWidth - this.InnerMargins.Left - this.InnerMargins.Right
+                - GetBorderInset(this.GetLeftBorder()) - GetBorderInset(this.GetRightBorder());
+        }
+
+        // The height left for the content between the top and bottom margins and borders.
+        private double GetContentBoundsHeight(double cellHeight)
+        {
+            return cellHeight - this.InnerMargins.Top - this.InnerMargins.Bottom
+                - GetBorderInset(this.GetTopBorder()) - GetBorderInset(this.GetBottomBorder());
+        }
+
         /// <summary>
 		/// Determines the cell height for specified cell width.
 		/// </summary>
@@ -84,23 +105,12 @@
             {
                 this.widthForCellHeight = cellWidth;
                 this.cellHeight = 0;
-                PdfPen borderBottom = this.GetTopBorder();
-                // Each border adds half its pen width, since the stroke is centred on the cell
-                // edge.
-                var bottom = borderBottom != null ? borderBottom.Width / 2 : 0;
-                PdfPen borderLeft = this.GetRightBorder();
-                var left = borderLeft != null ? borderLeft.Width / 2 : 0;
-                PdfPen borderRight = this.GetBottomBorder();
-                var right = borderRight != null ? borderRight.Width / 2 : 0;
-                PdfPen borderTop = this.GetLeftBorder();
-                var top = borderTop != null ? borderTop.Width / 2 : 0;
-
-                // Vertical space takes the half-widths from the bottom and right pens, and the
-                // width below subtracts the top and left ones; the split and draw methods use the
-                // same pairing, so their measurements agree.
-                this.cellHeight = this.InnerMargins.Top + this.InnerMargins.Bottom + bottom + right;
-
-                var boundsWidth = cellWidth - this.InnerMargins.Left - this.InnerMargins.Right - top - left;
+                // The vertical margins and borders count towards the height before any content; they
+                // are the same amounts that GetContentBoundsHeight takes off.
+                this.cellHeight = this.InnerMargins.Top + this.InnerMargins.Bottom
+                    + GetBorderInset(this.GetTopBorder()) + GetBorderInset(this.GetBottomBorder());
+
+                var boundsWidth = this.GetContentBoundsWidth(cellWidth);
 
                 for (int i = 0; i < this.content.Count; i++)
                 {
@@ -131,17 +141,8 @@
             PdfFlowTableCompositeCell fitCell = null;
             PdfFlowTableCompositeCell remainCell = this;
 
-            PdfPen borderBottom = this.GetTopBorder();
-            var bottom = borderBottom != null ? borderBottom.Width / 2 : 0;
-            PdfPen borderRight = this.GetBottomBorder();
-            var right = borderRight != null ? borderRight.Width / 2 : 0;
-            PdfPen borderTop = this.GetLeftBorder();
-            var top = borderTop != null ? borderTop.Width / 2 : 0;
-            PdfPen borderLeft = this.GetRightBorder();
-            var left = borderLeft != null ? borderLeft.Width / 2 : 0;
-
-            var boundsWidth = cellWidth - this.InnerMargins.Left - this.InnerMargins.Right - top - left;
-            var boundsHeight = cellHeight - this.InnerMargins.Top - this.InnerMargins.Bottom - bottom - right;
+            var boundsWidth = this.GetContentBoundsWidth(cellWidth);
+            var boundsHeight = this.GetContentBoundsHeight(cellHeight);
 
             var height = 0.0;
             var contentHeight = 0.0;
@@ -223,26 +224,22 @@
         internal override void Draw(PdfGraphics graphics, int rowIndex, double x, double y, double width, double height)
         {
             this.DrawBackground(graphics, rowIndex, x, y, width, height);
-            PdfPen borderBottom = this.GetTopBorder();
-            var bottom = borderBottom != null ? borderBottom.Width / 2 : 0;
-            PdfPen borderLeft = this.GetRightBorder();
-            var left = borderLeft != null ? borderLeft.Width / 2 : 0;
-            PdfPen borderRight = this.GetBottomBorder();
-            var right = borderRight != null ? borderRight.Width / 2 : 0;
-            PdfPen borderTop = this.GetLeftBorder();
-            var top = borderTop != null ? borderTop.Width / 2 : 0;
-
-            var boundsWidth = width - this.InnerMargins.Left - this.InnerMargins.Right - top - left;
-            var boundsHeight = height - this.InnerMargins.Top - this.InnerMargins.Bottom - bottom - right;
+            PdfPen topBorder = this.GetTopBorder();
+            PdfPen rightBorder = this.GetRightBorder();
+            PdfPen bottomBorder = this.GetBottomBorder();
+            PdfPen leftBorder = this.GetLeftBorder();
+
+            var boundsWidth = this.GetContentBoundsWidth(width);
+            var boundsHeight = this.GetContentBoundsHeight(height);
 
             // Background and borders are drawn before the content, so the content is painted on
             // top of them.
-            this.DrawBorders(graphics, borderBottom, borderLeft, borderRight, borderTop, x, y, width, height);
-
-            // The content offset pairs left with the top pen and top with the bottom pen, matching
-            // the reduced bounds used in measuring.
-            var contentX = x + this.InnerMargins.Left + top;
-            var contentY = y + this.InnerMargins.Top + bottom;
+            this.DrawBorders(graphics, topBorder, rightBorder, bottomBorder, leftBorder, x, y, width, height);
+
+            // The content starts inside the left and top margins and borders, matching the reduced
+            // bounds used in measuring.
+            var contentX = x + this.InnerMargins.Left + GetBorderInset(leftBorder);
+            var contentY = y + this.InnerMargins.Top + GetBorderInset(topBorder);
 
             var height1 = 0.0;
             PdfVisualRectangle[] contentClipRects = new PdfVisualRectangle[] { new PdfVisualRectangle(), new PdfVisualRectangle(), new PdfVisualRectangle() };
